The tests for paged product syncs only ever use 1500 added products, and always as an update after a completed sync. A sync that mishandles an exactly full page, a third page, or a first download or full sync of a long catalogue would pass. So would an update that misses renames or drops beyond the first page. Please cover these cases, including failed requests on later pages. The failed-request cases should also prove that the planned outages were actually reached. All existing checks must stay, and the app itself must not change.

The two cases that exercise product paging share one shape. Each signs in, syncs, adds products with ids 1001 to 2500, and expects 1503 rows afterwards. The first also watches the progress percentage and expects 0%, 67%, 100% and then an empty string. The second makes certain page requests fail and checks only the final row count.

From those percentages I infer that a page holds 1000 products: one page out of 1500 rounds to 67%. So 1500 means one full page and one half page, and nothing else is ever tried. That is the easiest paging case, because the last page is short and there are exactly two of them.

A few plausible faults show what slips through. Suppose the loop never went past a second page. With 1500 added products it would still store all of them and the count would be 1503, so today's check passes. With 2500 added it would store 2000 of them, giving 2003 where 2503 is right. Nothing at present tells those two apart.

The exact boundary is the other classic case. With 1000 changed products a single page holds everything, and progress should go 0%, 100%, then empty. A loop that judges the end by a short page would ask once more and probably report something extra. With 2500 the sequence should be 0%, 40%, 80%, 100% and then empty. I therefore turn the progress case into a theory over 1000, 1500 and 2500, each with its expected sequence, and the 1500 row keeps exactly the values it has now.

That same case then puts the table back early and checks that the offered update prunes the added rows down to 3. I keep this for every count, so it now also covers pruning 2500 rows in one go. The expected total before pruning becomes 3 plus the count, which for 1500 is still 1503.

Both paged cases add their products after a completed sync, so they only cover an update. A first download has no earlier sync time to start from, and a full sync refills the database from nothing, so either may well take a different route to the pages. I add a case in which 2500 products already exist before the user signs in. It expects 2503 rows after the first download, runs a full sync from the More menu, and expects 2503 again along with a later sync time and the 2 companies.

Row counts alone say nothing about content. An update that fetched the first page of renames and skipped the second would leave the count untouched, because the products are already stored. So another case starts from the same 2500 products, drops every fifth and renames the rest with a new change date. That makes 500 drops and 2000 renames, which is two full pages of changes, and leaves 2003 rows.

The ids I read back are chosen for where they fall. If pages run in id order, which is likely but not certain, the thousandth renamed product is 2249 and the next one is 2251, since 2250 is dropped. Reading 1001, 2249, 2251 and 3499 therefore touches both ends of both pages. Asking for 1005, 2250 and 3500 as well shows that dropped products are gone, and product 1 shows that an unchanged one keeps its name. Even if the order differs, the expected names still hold.

In that case the rows have to be walked from the end, because removing one while counting upwards would skip its neighbour. The walk stops above the first three rows, which are the seeded ones. It assumes that the added rows follow the seeded ones, and appending guarantees that.

For the failed requests I keep both present rows at 1500 and add two at 2500. The handler numbers the progress updates from 1 and makes the endpoint unreachable for the numbers given. The row where the first page fails twice uses updates 1 and 2, so a retry must raise an update of its own. It follows that with 2500 products, update 3 precedes the third page's request. Updates 2 and 4 make the second and the third page fail once each, because update 3 belongs to the second page's retry.

There is also a hole in how that case proves itself. If the numbered update never arrived, no request would fail, all rows would come in, and the check would pass without testing anything. With 1500 products and an outage planned at update 2, a sync that raised only one update would look exactly like a successful recovery. I add a check that more updates were counted than the highest planned outage. It holds in every row, since the retry and the final 100% always follow the last outage.

I considered demanding the exact number of updates instead. That would tie the case to every progress notification, including the closing empty one, which the progress theory already pins. The looser bound says just what this case needs: the outages happened and the sync went on past them.

Copying the product loop into two more cases would make four of them, so it moves into one helper that takes the count and reuses Change, which puts the table back as before. Starting the offered update and waiting for the home page also repeats across these cases, so it gets a small helper too. It waits for the refresh page first; the failed-request case already has that page open when it calls the helper, so the extra wait should return at once.

What remains to be checked is time, since these cases move up to 2500 rows and some do it twice. The waits use the driver's default limit, and I expect it to suffice, but it should be watched on a slow machine. I also rely on the repository returning products that carry only an id, a name and a change date. If it filtered such rows, the name check would fail visibly rather than pass by mistake.

@@ -61,6 +61,24 @@
             return new Undo(() => { lock (catalogue) catalogue[table] = saved; });
         }
 
+        /// <summary>
+        /// Adds that many products to the backend for the test, with ids from 1001 on and each changed
+        /// now, and takes them away after. The app asks for products in pages of 1000.
+        /// </summary>
+        IDisposable AddProducts(int count) => Change("ProductModel", rows =>
+        {
+            for (var id = 1001; id <= 1000 + count; id++)
+                rows.Add(new JsonObject { ["Id"] = id, ["Name"] = $"Rose {id}", ["ChangedOn"] = DateTime.UtcNow });
+        });
+
+        /// <summary>Taps Update on the refresh page once it shows, and waits until the sync is over and the home page is back.</summary>
+        static void RunUpdate(AppDriver app)
+        {
+            app.Page<RefreshPage>();
+            app.Click(app.Button(TextResources.LblUpdate));
+            Assert.True(app.WaitFor(() => !RefreshViewModel.IsSyncing && app.Current is HomePage));
+        }
+
         const string SpringCampaign = "{\"MessageType\":\"C\",\"CampaignId\":\"SPRING2026\"}";
 
         /// <summary>Delivers a push for the spring campaign as Android does, and waits until the app has stored it.</summary>
@@ -132,6 +150,26 @@
             Assert.Contains(TextResources.LblSyncingProducts, texts);
             // The seed catalogue holds 3 products and 2 companies.
             Assert.Equal(3, await SyncRepository.RecordCount<ProductModel>());
+            Assert.Equal(2, await SyncRepository.RecordCount<CompanyModel>());
+        }
+
+        [Fact]
+        public async Task ACatalogueOfSeveralPagesComesWholeWithTheFirstDownloadAndAgainWithAFullSync()
+        {
+            // The products are there before the user signs in, so the first download pages through
+            // them.
+            using var added = AddProducts(2500);
+            using var app = new AppDriver();
+            app.SignInAndSync();
+            // The 3 seeded products and the 2500 added ones.
+            Assert.Equal(2503, await SyncRepository.RecordCount<ProductModel>());
+
+            // A full sync refills the database from nothing, page by page as well.
+            var lastSync = Settings.User.LastSyncDateTime;
+            app.TapMenu(TextResources.LblFullSync);
+            RunUpdate(app);
+            Assert.True(app.WaitFor(() => Settings.User.LastSyncDateTime > lastSync));
+            Assert.Equal(2503, await SyncRepository.RecordCount<ProductModel>());
             Assert.Equal(2, await SyncRepository.RecordCount<CompanyModel>());
         }
 
@@ -181,6 +219,39 @@
             // Ids 1 to 3 are asked for and only 1 and 2 remain: the rose keeps its old name, since
             // its edit had no change date, and the tulip is renamed.
             Assert.Equal(new[] { "Rosa Avalanche", "Tulipa Gold" }, (await ProductRepository.Get(new[] { 1, 2, 3 })).OrderBy(p => p.Id).Select(p => p.Name));
+        }
+
+        [Fact]
+        public async Task AnUpdateOfSeveralPagesRenamesAndDropsProductsOnEachOfThem()
+        {
+            using var added = AddProducts(2500);
+            using var app = new AppDriver();
+            app.SignInAndSync();
+            using var changed = Change("ProductModel", rows =>
+            {
+                // Every fifth added product goes (500 of them) and the other 2000 are renamed, two
+                // full pages. The walk runs backwards, as rows are removed on the way, and leaves
+                // the 3 seeded rows alone.
+                for (var row = rows.Count - 1; row >= 3; row--)
+                {
+                    var id = (int)rows[row]["Id"];
+                    if (id % 5 == 0)
+                    {
+                        rows.RemoveAt(row);
+                        continue;
+                    }
+                    rows[row]["Name"] = $"Garden rose {id}";
+                    rows[row]["ChangedOn"] = DateTime.UtcNow;
+                }
+            });
+            app.Run(() => App.Mainpage.SelectTab<ListsPage>());   // the check for updates as a tab shows offers them
+            RunUpdate(app);
+
+            Assert.Equal(2003, await SyncRepository.RecordCount<ProductModel>());
+            // 2249 is the 1000th renamed product and 2251 the one after it; 1005, 2250 and 3500
+            // were dropped, and the rose was not touched.
+            Assert.Equal(new[] { "Rosa Avalanche", "Garden rose 1001", "Garden rose 2249", "Garden rose 2251", "Garden rose 3499" },
+                (await ProductRepository.Get(new[] { 1, 1001, 1005, 2249, 2250, 2251, 3499, 3500 })).OrderBy(p => p.Id).Select(p => p.Name));
         }
 
         [Fact]
@@ -298,18 +369,15 @@
             Assert.Contains(alerts, a => a.StartsWith($"Syncing {nameof(AssetModel)} failed"));
         }
 
-        [Fact]
-        public async Task AProductSyncPagesThroughTheChangedProductsByTheirCountAndAFullSyncPrunesThemAgain()
-        {
-            using var app = new AppDriver();
-            app.SignInAndSync();
-            using var added = Change("ProductModel", rows =>
-            {
-                // Adds 1500 products, ids 1001 to 2500, each changed now; with the 3 seeded rows
-                // the database must hold 1503.
-                for (var id = 1001; id <= 2500; id++)
-                    rows.Add(new JsonObject { ["Id"] = id, ["Name"] = $"Rose {id}", ["ChangedOn"] = DateTime.UtcNow });
-            });
+        [Theory]
+        [InlineData(1000, "0%", "100%", "")]                 // exactly one full page
+        [InlineData(1500, "0%", "67%", "100%", "")]          // a full page and a half one
+        [InlineData(2500, "0%", "40%", "80%", "100%", "")]   // more than two pages
+        public async Task AProductSyncPagesThroughTheChangedProductsByTheirCountAndAFullSyncPrunesThemAgain(int count, params string[] progress)
+        {
+            using var app = new AppDriver();
+            app.SignInAndSync();
+            using var added = AddProducts(count);
             // A RefreshViewModel made here, outside any page, and watched for its percentage
             // changes.
             var sync = new RefreshViewModel();
@@ -317,33 +385,29 @@
             sync.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(sync.SyncProgressPercentage)) percentages.Add(sync.SyncProgressPercentage); };
             app.Run(() => sync.Sync(SyncMode.Product));   // as a tapped product notification runs it
 
-            // Progress starts at 0%, is reported once at 67% in between, reaches 100% and is then
-            // cleared to an empty string.
-            Assert.Equal(new[] { "0%", "67%", "100%", "" }, percentages);
-            Assert.Equal(1503, await SyncRepository.RecordCount<ProductModel>());
-
-            // Disposing early restores the 3-row table, so the offered update must prune the 1500
+            // Progress starts at 0%, is reported once after each page, reaches 100% with the last
+            // one and is then cleared to an empty string.
+            Assert.Equal(progress, percentages);
+            // The 3 seeded rows and the added ones.
+            Assert.Equal(3 + count, await SyncRepository.RecordCount<ProductModel>());
+
+            // Disposing early restores the 3-row table, so the offered update must prune all the
             // added rows.
             added.Dispose();
-            // Waits for the refresh page the check for updates offers.
-            app.Page<RefreshPage>();
-            app.Click(app.Button(TextResources.LblUpdate));
-            Assert.True(app.WaitFor(() => !RefreshViewModel.IsSyncing && app.Current is HomePage));
+            RunUpdate(app);
             Assert.Equal(3, await SyncRepository.RecordCount<ProductModel>());
         }
 
         [Theory]
-        [InlineData(2)]      // the second page's request fails once
-        [InlineData(1, 2)]   // the first page's request fails twice
-        public async Task AProductPageWhoseRequestFailsIsAskedForAgainUntilItComes(params int[] offline)
-        {
-            using var app = new AppDriver();
-            app.SignInAndSync();
-            using var added = Change("ProductModel", rows =>
-            {
-                for (var id = 1001; id <= 2500; id++)
-                    rows.Add(new JsonObject { ["Id"] = id, ["Name"] = $"Rose {id}", ["ChangedOn"] = DateTime.UtcNow });
-            });
+        [InlineData(1500, 2)]      // the second page's request fails once
+        [InlineData(1500, 1, 2)]   // the first page's request fails twice
+        [InlineData(2500, 3)]      // the third and last page's request fails once
+        [InlineData(2500, 2, 4)]   // the second and the third page's requests fail once each
+        public async Task AProductPageWhoseRequestFailsIsAskedForAgainUntilItComes(int count, params int[] offline)
+        {
+            using var app = new AppDriver();
+            app.SignInAndSync();
+            using var added = AddProducts(count);
             app.Run(() => App.Mainpage.SelectTab<ListsPage>());   // the check for updates as a tab shows offers them
             var refresh = app.Page<RefreshPage>();
             // The connection is gone for the page requests that follow the given product progress updates.
@@ -355,12 +419,13 @@
                 if (e.PropertyName == nameof(RefreshViewModel.SyncProgressPercentage))
                     Environment.SetEnvironmentVariable("JALVIFEN_ENDPOINT", offline.Contains(++updates) ? "http://127.0.0.1:1" : endpoint);
             };
-            app.Click(app.Button(TextResources.LblUpdate));
-            Assert.True(app.WaitFor(() => !RefreshViewModel.IsSyncing && app.Current is HomePage));
+            RunUpdate(app);
             // Restored here too, in case the last notification left it unreachable.
             Environment.SetEnvironmentVariable("JALVIFEN_ENDPOINT", endpoint);
-            // All 1503 rows arrive despite the failed requests.
-            Assert.Equal(1503, await SyncRepository.RecordCount<ProductModel>());
+            // Every planned outage came, and the sync went on after the last of them.
+            Assert.True(updates > offline.Max());
+            // The 3 seeded rows and all the added ones are there despite the failed requests.
+            Assert.Equal(3 + count, await SyncRepository.RecordCount<ProductModel>());
         }
 
         /// <summary>Taps the home feed banner with the title once it is listed (its row's cell is made as the list's renderer makes it).</summary>
